The tests only put a deleted allele in the middle of things. The parsing cases have one in-del, with the "-" on the right and conserved bases on both sides. The position-walking test has one empty piece, sitting between two non-empty ones. Nothing checks an in-del whose deleted side comes first, or an in-del at the very start or end of the text. Nothing checks an allele that begins or ends with an empty piece, or has only empty pieces. Those edge cases are where off-by-one slips in position walking usually hide, so they should be covered.

Two kinds of test here deal with deleted alleles. ParsesNotationIntoPieces is a theory. It renders each piece of the parsed Sequence: conserved bases as plain text, a Polymorphism in square brackets, an InDel in angle brackets, with the alleles joined by "/". The only in-del case is "CT[TA/-]GG", which gives "CT <TA/> GG". So the "-" allele comes out as an empty string and prints as nothing after the slash. The other test, NextPositionSkipsEmptyPiecesAndEndsWithNull, builds a Sequence from ConservedSequence("A"), ConservedSequence("") and ConservedSequence("C"). It then walks it with GetNextPosition, starting from (-1, -1). It checks that the first step gives (0, 0) implicitly, that the second step jumps the empty piece to (2, 0), and that the next call returns null.

The gap is that a deleted allele always sits in the interior. The parser is only shown turning "-" into an empty allele when it is the second allele and the in-del has bases on both sides. The position walker is only shown skipping an empty piece that has a non-empty piece on each side. An empty piece as the first piece, or as the last, exercises different branches of any loop that scans forward for the next character. A leading empty piece means the very first call, from the (-1, -1) start, has to skip. A trailing empty piece means the call that should end the walk has to look into an empty piece and still report null rather than something past the end. An allele made only of empty pieces has no position at all. None of these is pinned down today.

I keep this to tests, since the task is to cover behaviour that probably already holds. I do not touch the parser or Sequence. On the parsing side, the existing theory is the natural home. Its rendering lambda already handles empty alleles, so new InlineData rows cost one line each. I add "CT[-/TA]GG", which should give "CT </TA> GG" with the empty allele now in front of the slash. I add "[TA/-]GG" to put the in-del at the very start, expecting "<TA/> GG". I add "CT[TA/-]" to put it at the very end, expecting "CT <TA/>". The comment inside that test says a "-" allele prints as nothing "after the slash", which is only true for the right-hand side. I reword it so it covers either side and cites both "<TA/>" and "</TA>".

For the walker I could turn the existing fact into a theory over piece lists. But the expectations differ in shape: one case checks a character and a position, another checks null on the first call. A theory would need nullable expected values and piece arrays encoded as strings, which reads worse than what is there. So I keep the existing fact unchanged and add three small facts next to it, in the same style. They use new Sequence(new SubSequence[] { ... }), the == operator on SequencePosition inside Assert.True, the Sequence indexer for the character, and Assert.Null for the end.

The leading case uses pieces "", "G", "T". Starting from (-1, -1), the first call must already pass over piece 0 and give (1, 0), where the indexer yields 'G'. The trailing case uses "AC" then "". The first call gives (0, 0). The second gives (0, 1), the 'C' still inside piece 0, which follows from the second coordinate being the character inside the piece, as in the existing (2, 0). The third call must skip the trailing empty piece and return null. The all-empty case uses two empty pieces and expects null straight from (-1, -1).

As a worked example under the current tests, a walker that tried to read the first character of piece 0 without checking its length would still pass. The current allele's first piece is "A", so (0, 0) is valid. Under the new leading-empty test, that same walker would hand back (0, 0) on a piece with no characters. The assertion that the indexer yields 'G' at (1, 0) would then fail. Likewise, a walker that returns the start of the next piece without checking that it is non-empty passes the current test, because piece 2 is "C". But on "AC", "" it would probably return (1, 0) after (0, 1), and the Assert.Null would catch it.

Only test code changes here. ParsedS2A, SubSequences, Alleles, GetNextPosition and the SequencePosition constructor are all used as the file already uses them. No new imports are needed, since System.Linq, the structures namespace and Xunit are already in place. The summary above the walking test speaks of an empty piece being passed over on the way to the next piece. I widen it slightly so it also says this holds at either end of an allele, and that running out of characters gives null.

What the new tests pin down, in short: a "-" on either side of the slash parses to an empty allele. An in-del may open or close the text and still renders as a single angle-bracketed piece beside its conserved neighbour. The walker never returns a position inside an empty piece, whether that piece is first, last or the only kind present. Each end of the walk is a null, never a position past the last real character.

@@ -24,11 +24,15 @@
         [Theory]
         [InlineData("GAC/TTA", "GA [C/T] TA")]
         [InlineData("CT[TA/-]GG", "CT <TA/> GG")]
+        [InlineData("CT[-/TA]GG", "CT </TA> GG")]
+        [InlineData("[TA/-]GG", "<TA/> GG")]
+        [InlineData("CT[TA/-]", "CT <TA/>")]
         [InlineData("AC/T/GA", "A [C/T/G] A")]
         public void ParsesNotationIntoPieces(string text, string expected)
         {
-            // A "-" allele parses to an empty string, so the deleted side of an in-del prints as
-            // nothing after the slash, as in "<TA/>".
+            // A "-" allele parses to an empty string on either side of the slash, and wherever the
+            // in-del stands in the text, so the deleted side prints as nothing, as in "<TA/>" or
+            // "</TA>".
             var pieces = Parse(text).SubSequences.Select(p =>
             {
                 var alleles = string.Join("/", p.Alleles.Cast<string>());
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// An allele read through an empty piece (a deleted allele) goes on to the next piece, and positions order
-        /// by piece first.
+        /// by piece first. This holds at either end of the allele too: running out of characters, whether or not
+        /// empty pieces follow, gives null.
         /// </summary>
         [Fact]
         public void NextPositionSkipsEmptyPiecesAndEndsWithNull()
@@ -80,5 +85,40 @@
             Assert.True(first < second && second == new SequencePosition(2, 0));
             Assert.Null(allele.GetNextPosition(second));
         }
+
+        [Fact]
+        public void NextPositionSkipsALeadingEmptyPiece()
+        {
+            var allele = new Sequence(new SubSequence[] { new ConservedSequence(""), new ConservedSequence("G"), new ConservedSequence("T") });
+
+            // The very first call already has to pass over the empty piece 0 and land on (1, 0).
+            var first = allele.GetNextPosition(new SequencePosition(-1, -1));
+
+            Assert.Equal('G', allele[first]);
+            Assert.True(first == new SequencePosition(1, 0));
+        }
+
+        [Fact]
+        public void NextPositionEndsWithNullAfterATrailingEmptyPiece()
+        {
+            var allele = new Sequence(new SubSequence[] { new ConservedSequence("AC"), new ConservedSequence("") });
+
+            // (0, 0) and (0, 1) are the two characters of piece 0; the empty piece 1 after them
+            // holds no position, so the walk ends there.
+            var first = allele.GetNextPosition(new SequencePosition(-1, -1));
+            var second = allele.GetNextPosition(first);
+
+            Assert.Equal('C', allele[second]);
+            Assert.True(second == new SequencePosition(0, 1));
+            Assert.Null(allele.GetNextPosition(second));
+        }
+
+        [Fact]
+        public void NextPositionOfAnAlleleWithOnlyEmptyPiecesIsNull()
+        {
+            var allele = new Sequence(new SubSequence[] { new ConservedSequence(""), new ConservedSequence("") });
+
+            Assert.Null(allele.GetNextPosition(new SequencePosition(-1, -1)));
+        }
     }
 }
